The Manual theme page lets the user pick a dark-mode start and end time, but there is nothing to bind for how long the dark period actually lasts. An interval like 21:00 to 07:00 wraps past midnight, so the view cannot simply subtract the two times. Please expose the length so the page can show it, and keep it current when either time changes.

Today the view model exposes `DarkModeStart` and `DarkModeEnd` as raw `TimeSpan` values, plus formatted text for each. Both setters write through to `DarkModeHelper`, raise their own change notifications and the matching text notification, and then call `App.InitTheme()`. Nothing gives the length of the dark period. A view that wants to show it would need a converter or code-behind doing `end - start`, and that is wrong whenever the interval crosses midnight. That is the usual Manual case; the tests set 21:00 to 07:00.

I want a read-only `DarkModeDuration` computed from the two existing properties, so there is no second source of truth. `DarkModeEnd - DarkModeStart` is negative exactly when the interval wraps, and adding one day then gives the right length. I considered a formatted text property like the other two. However, `StringHelper.GetSecondaryFormattedTime` probably formats a time of day rather than a length, so reusing it for a duration could read wrongly. A plain `TimeSpan` lets the view choose its own format. The computed getter also follows the style of `IsDarkModeIntervalVisible` and the text properties.

The property has no backing field, so bindings only refresh if change notifications are raised. Both setters therefore need `OnPropertyChanged(nameof(DarkModeDuration))` next to their text notifications. For equal start and end the difference is zero, which is not negative, so the result is `TimeSpan.Zero`. Whether the helper treats that as "never dark" or "always dark" still has to be checked. I document the zero result so the view can decide. Nothing else changes: the setters still reapply the theme, and existing callers that set the times and compare against `Application.Current.UserAppTheme` behave as before.

Examples: start 21:00 and end 07:00 give -14:00 from plain subtraction, which becomes 10:00. Start 08:00 and end 20:00 give 12:00 unchanged. A test should pin both cases, the equal case giving zero, and that setting either time raises a change notification for the duration.

@@ -93,6 +93,7 @@
                 DarkModeHelper.DarkModeStart = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(DarkModeStartText));
+                OnPropertyChanged(nameof(DarkModeDuration));
 
                 // Reapplied at once so a new Manual start time takes effect without leaving the
                 // page.
@@ -110,12 +111,29 @@
                 DarkModeHelper.DarkModeEnd = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(DarkModeEndText));
+                OnPropertyChanged(nameof(DarkModeDuration));
 
                 App.InitTheme();
             }
         }
 
         public FormattedString DarkModeEndText => StringHelper.GetSecondaryFormattedTime(DarkModeEnd);
+
+        /// <summary>
+        /// Length of the Manual dark period. An end earlier than the start means the interval runs
+        /// past midnight, so a day is added; equal start and end give zero.
+        /// </summary>
+        public TimeSpan DarkModeDuration
+        {
+            get
+            {
+                var duration = DarkModeEnd - DarkModeStart;
+
+                return duration < TimeSpan.Zero
+                    ? duration + TimeSpan.FromDays(1)
+                    : duration;
+            }
+        }
 
         #endregion
 
